Read and write timeouts on a serial device do not behave as set. A value changed while the port is open is ignored until the next connect, although callers switch ReadTimeout temporarily around a command. A read round can also last far longer than the configured milliseconds, and a read that runs out of time may surface as a formatting error instead of a JSDIOException. Changed timeouts should hold from the next send or read, a round should last about ReadTimeout in real time, and expired reads or timeouts the port rejects should be reported as JSDIOException, including on connect.

The timeouts have one point of contact with the port today. Connect copies _readTimeout and _writeTimeout into the new SerialPort, and the comment there says outright that later changes wait for the next Connect. Read then derives its waiting from _serialPort.ReadTimeout, so it sees the value of the last Connect and not the one the property currently holds.

That matters because of how the program uses the property. Connection saves SerialDevice.ReadTimeout, assigns a new timeout and afterwards puts the saved one back, which only makes sense if the new value governs the reads in between. With the present lines that swap has no influence on an open connection. Suppose the port is connected with 1000 and the property is then set to 5000: sleepCntr is still 1000 / 2, that is 500 polls, as if nothing had been asked for.

The second cause is the unit of measurement. Read divides the timeout by minSleepTime and counts that many passes, each starting with Thread.Sleep(minSleepTime). That assumes a two millisecond sleep takes two milliseconds. Sleep only promises roughly a minimum, and on a Windows timer ticking about every 15.6 ms a pass can take a whole tick. In that case 500 passes last nearly eight seconds instead of one, and three retry rounds last more than twenty.

The third problem appears when the waiting ends without a reply. The last round throws a JSDIOException built with String.Format(Resources.ReadFailedSerialDevice, Port), giving only the port. That text probably also has a place for a reason, since a read failing for a concrete cause has one to report; the resource entry still has to be checked. If it does, String.Format throws a FormatException before the JSDIOException exists, and a caller prepared for the latter misses an ordinary timeout. Passing a reason as a second argument is right in both cases, because String.Format ignores surplus arguments.

For the read side I take the length of a round from _readTimeout at the start of each Read. The port's own ReadTimeout does not need refreshing for this, as the round is limited by my own clock. Copying the field into a local once means that a change arriving from another thread in the middle of a Read does not shift that read's limit; it counts from the next one. In the example above, roundTimeout becomes 5000 for the first Read after the assignment, and returns to 1000 once the caller restores it.

For measuring I use Stopwatch, which lives in System.Diagnostics, already imported here, and does not jump when the system clock is corrected the way a comparison of DateTime values could. A fresh one starts in every retry round, so the meaning of RetryCount stays: each round gets the whole timeout again. The bytes received so far and the offset are declared outside the rounds, so a reply that straddles two of them still comes together. With 1000 and a RetryCount of 3, Read now gives up after about three seconds, apart from a small overshoot from the last pause of each round.

The obvious alternative is to push the value into the port from the property setters. I decide against it because the port can refuse: SerialPort rejects a WriteTimeout of 0, for instance, and setting a timeout on an adapter that has been unplugged can raise an IOException. A caller that merely restores its old timeout after a failed command would then get an unexpected exception from a property assignment. Applying the value where the input or output happens keeps such failures where callers already have to expect them.

So Send compares the port's WriteTimeout with _writeTimeout inside its try and assigns it only when they differ. The comparison spares the driver a needless call on the usual path, where nobody has touched the setting. If a caller connects with 500 and then chooses 2000, the present lines keep writing under 500 until a reconnect, whereas the next Send now sets 2000 before anything goes out. A refused value counts as a failed write rather than being silently put off.

Connect has the same weakness in a different form. Its two timeout assignments stand before the try, so a WriteTimeout of 0 escapes as an ArgumentOutOfRangeException and never reaches the catch that marks the auditorium with a Problem and shows the failure status. Moving both assignments into the try, just ahead of Open, makes a refused timeout look like any other failed connect. Valid values reach the port in the same order as before, and still before it opens.

Some edge values need a deliberate look. A ReadTimeout of 0 gives no polls at present, and with the elapsed time compared by a strict less-than it still gives none. A value of -1 also gives none, since -1 / 2 is 0 today and the elapsed time is never below -1. I leave that as it is: reading -1 as endless would turn an immediate failure into a wait without end, which is a separate decision. A value of 1, which integer division now rounds down to no poll at all, will normally get one pass.

The noticeable consequence is that a silent device is reported sooner wherever sleeping used to stretch the rounds. An installation that has unknowingly relied on the stretched wait may need a larger ReadTimeout, but then the number says what it does, and it can be changed without reconnecting. I also describe both properties in those terms, because the comment in Connect about waiting for the next Connect is no longer true.

Tests need a pair of linked virtual ports or a real loopback, as SerialPort is created directly in Connect. They should pin down that a silent peer with ReadTimeout 200 and RetryCount 2 yields a JSDIOException after roughly 400 ms, that raising ReadTimeout on an open connection lets a late reply through, and that the next Send uses a changed WriteTimeout. A reply split across two rounds should arrive whole, and connecting with a WriteTimeout of 0 should end in a JSDIOException with Problem set.

@@ -4,7 +4,8 @@
  * and are applied to a new SerialPort in Connect, which must run before Send, Read or Flush;
  * Disconnect closes and drops the port again. Send and Read turn every failure into a
  * JSDIOException, and the timeout, retry and poll properties write each change back to the
- * application defaults.
+ * application defaults. A timeout changed while connected holds from the next Send or Read, and
+ * Read measures its timeout in elapsed time.
  */
 using System;
 using System.Diagnostics;
@@ -55,11 +56,13 @@
 			_serialPort.DataBits = _dataBits;
 			_serialPort.StopBits = _stopBits;
 			_serialPort.Handshake = _handshake;
-			// Timeouts are copied into the port only here, so changes made through ReadTimeout or
-			// WriteTimeout afterwards take effect at the next Connect.
-			_serialPort.ReadTimeout = _readTimeout;
-			_serialPort.WriteTimeout = _writeTimeout;
 			try {
+				// The port rejects some timeout values, so they are set inside the try and a refusal
+				// is reported like any other failure to connect. Later changes need no new Connect:
+				// Send brings the port's WriteTimeout up to date, and Read takes the length of its
+				// wait from the ReadTimeout property.
+				_serialPort.ReadTimeout = _readTimeout;
+				_serialPort.WriteTimeout = _writeTimeout;
 				// open the serial port
 				_serialPort.Open();
 			}
@@ -99,6 +102,13 @@
 			// ASCII encoding turns any character outside that range into a question mark.
 			byte[] byteCmd = System.Text.Encoding.ASCII.GetBytes(cmd);
 			try {
+				// WriteTimeout may have changed since the port was last given it. It is applied here
+				// and not in the property setter, so that a refusal by the port is reported like any
+				// other failed write.
+				if (_serialPort.WriteTimeout != _writeTimeout) {
+					_serialPort.WriteTimeout = _writeTimeout;
+				}
+
 				// On the first pass written is 0, so the whole array is written from offset 0 and
 				// written reaches its length, ending the loop after one Write; an empty command
 				// writes nothing and also ends.
@@ -123,10 +133,13 @@
 			if (_serialPort == null || !_serialPort.IsOpen) {
 				throw new JSDIOException(String.Format(Resources.ReadFailedSerialDeviceNoConnect, Port));
 			}
+			// Pause between two polls in milliseconds. The system timer may stretch it, so the length
+			// of a round is measured on a clock and not worked out from the number of polls.
 			const int minSleepTime = 2;
-			// Number of 2 ms polls per retry round; for example a ReadTimeout of 1000 gives 500
-			// polls, about one second, and a RetryCount of 3 allows up to three such rounds.
-			int sleepCntr = _serialPort.ReadTimeout / minSleepTime;
+			// Length of one retry round in milliseconds. It comes from the current setting and not
+			// from the port, which keeps the value of the last Connect. For example a ReadTimeout of
+			// 1000 and a RetryCount of 3 allow up to three rounds of about one second each.
+			int roundTimeout = _readTimeout;
 			int bytesRead = 0;
 			int offset = 0;
 			byte[] readBuffer = new byte[_readBufferLen];
@@ -135,7 +148,9 @@
             // With a RetryCount of 0 or less the loop body never runs and the method returns with
             // response empty.
             for (var retries = _retryCount; retries > 0; ) {
-			    for (int i = 0; i < sleepCntr; i++) {
+			    // Every round gets the full timeout again; bytes received in earlier rounds are kept.
+			    Stopwatch roundClock = Stopwatch.StartNew();
+			    while (roundClock.ElapsedMilliseconds < roundTimeout) {
 				    try {
 					    System.Threading.Thread.Sleep(minSleepTime);
 					    offset = bytesRead > 0 ? bytesRead : 0;		// we'll overwrite the end CR that was read last
@@ -168,7 +183,10 @@
 			    // Reached after a full round of polls with no terminated reply; the last round
 			    // throws instead of polling again.
 			    if (--retries < 1) {
-			        throw new JSDIOException(String.Format(Resources.ReadFailedSerialDevice, Port));
+			        // Pass a reason along with the port, as for every other failed read; a missing
+			        // argument could make the formatting itself fail and hide the timeout.
+			        string reason = new TimeoutException().Message;
+			        throw new JSDIOException(String.Format(Resources.ReadFailedSerialDevice, Port, reason));
 			    }
 			}
 		}
@@ -205,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds that a write to the port may take. A change made while connected
+		/// applies from the next Send.
+		/// </summary>
 		public int WriteTimeout {
 			get {
 				return _writeTimeout;
@@ -218,6 +240,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds that Read waits for a complete reply in each of its up to RetryCount
+		/// rounds. A change made while connected applies from the next Read. A value of 0 or less
+		/// leaves no time to wait, so that every round ends at once.
+		/// </summary>
 		public int ReadTimeout {
 			get {
 				return _readTimeout;
